Several tray checks watch a view model change in one direction only. The OptIn scan check always starts with both flags raised, so a poll that can lower them but never raise them again still passes. The isolation check ends on the restore notice, and the delay check says nothing about a reminder whose unit changes while it is in use. Please cover the opposite starting states too: flags that start lowered, a popup that opens on a restore and is isolated afterwards, and a reminder that moves from minutes to hours. All present cases must keep their expectations.

The weakness is easiest to see in the OptIn scan theory. Its summary says that both flags start raised so that each poll must lower what it should, and the initializer does set IsAMEnabled and IsScannerRunning to true. That makes the Agent and AgentIdWp rows meaningful, because something has to go down. It makes the Core row weak, because both expected results are already true before any poll has happened.

Take the row with Core, AlreadyRunning, true, true. Under the present lines the view model starts at true and true, and the expectation is true and true, so a poll that never writes either flag satisfies it. When the same agent and status start from false and false, the expectation is still true and true, but now only a poll that really raises both flags can meet it. That matters to a user whose agent comes up after the tray does: Scan would stay unavailable although anti-malware is running.

I want the starting value to be an argument of the theory instead of simply turning the initializer to false. If I only swapped it, the Disabled row and the other-agent row would lose their power, since a lowered flag that should be lowered proves little. With flagsRaised as the first argument, the three existing rows keep their raised start and their expected values, and the lowered start comes as additional rows.

For the lowered start I choose three rows. Core with AlreadyRunning expects both results true. Agent with AlreadyRunning expects the same, which is worth having because the Agent row today carries only Disabled, so the Agent id is never seen allowing a scan. AgentIdWp with AlreadyRunning expects both false, and guards the reverse mistake: a poll that raises the flags for any agent that reports anti-malware. The summary already states that other agents' modules do not count, so this row only holds the code to that.

I leave out a lowered Agent row with Disabled. The present row expects the scanner flag to be true there, but since it starts raised I cannot tell from it whether the poll writes the flag or just leaves it alone. The three rows I add rest on the rule in the summary, and that is firmer ground. The summary sentence about both flags starting raised becomes false, so it has to change along with the rows.

The isolation popup has the same one-way shape. The existing check ends by asserting RestoreTitle, RestoreDefaultMessage and RestoreTimeLabel. An isolation that follows a restore is just as ordinary, and a popup may well be opened by the restore in the first place. A separate fact can start with a view model constructed with false and the text "restored by admin", and expect the three restore resources at once. The event's own text must not appear, because the restore notice has its own message.

The same fact then calls SetStatus with true and "isolated again" and expects IsolationTitle, that exact message and IsolationTimeLabel. The message is the interesting part: an implementation that keeps RestoreDefaultMessage after the switch would show a restore text under an isolation title. I use a message that differs from the earlier one so that a stale text cannot pass by accident. Constructing with false probably goes through the same path as SetStatus, but the fact does not depend on that.

For the delay, the present assertion compares the agent's scheduled time with the earlier value plus expectedMinutes times 60. I add a fact in which one reminder view model receives two settings before the delay is requested. The first is in minutes with DelayMinutes at 30; the second is in hours with DelayHours at 2 and still carries DelayMinutes at 30. The right shift is 120 minutes, or 7200 seconds. A view model that holds on to the first unit would move the scan by 1800 seconds, and one that adds both amounts would move it by 9000, so each mistake gives a distinct number.

I considered placing that earlier setting inside the existing delay theory, which would take fewer lines. But then no case would apply a single setting to a fresh view model, and a check that exists today would be weakened. A fact of its own keeps the two situations apart. It reads the scheduled time just before requesting the delay, so it does not care what earlier cases have done to the agent's state, and it asserts that RequestDelay succeeds before it compares the times.

Nothing outside the tests needs to change for this, and I use only members that these tests already work with. If one of the new expectations fails, it points at a one-way transition in the view model concerned, and that should be looked at there instead of being softened here. The one thing still to be checked is that the agent used in these tests accepts another delay request in the same class, which is probably so since the request is already exercised by a theory.

@@ -52,6 +52,25 @@
         Assert.Equal(Resources.RestoreDefaultMessage, viewModel.Message);
         Assert.Equal(Resources.RestoreTimeLabel, viewModel.TimeLabel);
     }
+
+    /// <summary>
+    /// The other way round: a popup opened by a restore shows the restore notice at once, and a later
+    /// isolation brings the isolation texts with the event's own message.
+    /// </summary>
+    [Fact]
+    public void RestoreThenIsolationSwitchesTheTextsBack()
+    {
+        var viewModel = new IsolationNotificationViewModel(DateTime.Now, false, "restored by admin");
+        Assert.Equal(Resources.RestoreTitle, viewModel.Title);
+        Assert.Equal(Resources.RestoreDefaultMessage, viewModel.Message);
+        Assert.Equal(Resources.RestoreTimeLabel, viewModel.TimeLabel);
+
+        viewModel.SetStatus(true, "isolated again");
+
+        Assert.Equal(Resources.IsolationTitle, viewModel.Title);
+        Assert.Equal("isolated again", viewModel.Message);
+        Assert.Equal(Resources.IsolationTimeLabel, viewModel.TimeLabel);
+    }
 }
 
 [Collection(UiBridgePipeCollection.Name)]
@@ -82,14 +101,48 @@
     }
 
     /// <summary>
+    /// A reminder in use that moves from minutes to hours sends the new delay, not the earlier one.
+    /// </summary>
+    [Fact]
+    public async Task DelayFollowsTheReminderWhenItsUnitChanges()
+    {
+        var viewModel = new ScheduledScanReminderViewModel();
+        viewModel.UpdateSetting(new ScheduleScanEvent
+        {
+            NextScanTime = AgentStandInFixture.NextScanTime,
+            IsDelayAllowed = true,
+            IsDelayInMinutes = true,
+            DelayMinutes = 30,
+        });
+        // The minutes stay filled in, so they must be ignored and not added to the hours.
+        viewModel.UpdateSetting(new ScheduleScanEvent
+        {
+            NextScanTime = AgentStandInFixture.NextScanTime,
+            IsDelayAllowed = true,
+            IsDelayInMinutes = false,
+            DelayMinutes = 30,
+            DelayHours = 2,
+        });
+        long before = agent.ReadState().ScheduledScan.NextScanTime;
+
+        Assert.True(await viewModel.RequestDelay());
+
+        Assert.Equal(before + 120 * 60L, agent.ReadState().ScheduledScan.NextScanTime);
+    }
+
+    /// <summary>
     /// Scan in the OptIn menu needs anti-malware running on the agent or core; any other agent's
-    /// modules do not count. Both flags start raised, so each poll must lower what it should.
+    /// modules do not count. Where both flags start raised, the poll must lower what it should; where
+    /// they start lowered, it must raise them for the agent or core only.
     /// </summary>
     [Theory]
-    [InlineData("Core", ModuleStatus.AlreadyRunning, true, true)]
-    [InlineData("Agent", ModuleStatus.Disabled, true, false)]
-    [InlineData("AgentIdWp", ModuleStatus.AlreadyRunning, false, false)]
-    public async Task OptInScanFlagsFollowTheAgentsModuleStatus(string agentId, ModuleStatus antiMalware, bool scannerRunning, bool scanAllowed)
+    [InlineData(true, "Core", ModuleStatus.AlreadyRunning, true, true)]
+    [InlineData(true, "Agent", ModuleStatus.Disabled, true, false)]
+    [InlineData(true, "AgentIdWp", ModuleStatus.AlreadyRunning, false, false)]
+    [InlineData(false, "Core", ModuleStatus.AlreadyRunning, true, true)]
+    [InlineData(false, "Agent", ModuleStatus.AlreadyRunning, true, true)]
+    [InlineData(false, "AgentIdWp", ModuleStatus.AlreadyRunning, false, false)]
+    public async Task OptInScanFlagsFollowTheAgentsModuleStatus(bool flagsRaised, string agentId, ModuleStatus antiMalware, bool scannerRunning, bool scanAllowed)
     {
         agent.WriteState(state =>
         {
@@ -102,8 +155,8 @@
 
         var viewModel = new TrayIconOptInViewModel(Utility.Models.OverallProtectionStatus.Status.FullProtection)
         {
-            IsAMEnabled = true,
-            IsScannerRunning = true,
+            IsAMEnabled = flagsRaised,
+            IsScannerRunning = flagsRaised,
         };
         var polled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // Subscribed after the view model, so it runs once the flags are set. An empty list (agent
